Finishing level 4 or level 6 leaves part of that level behind. Every other level's exit is removed when its level is torn down, but level 4's exit object is looked up at start and then never removed. In level 6, the first and third cylinders are removed, but the second one (bound to "LVL6_Cylindre2Projection") is also looked up and then left in the scene. These leftovers stay visible and collidable in later levels. Tearing down a level should remove everything cached for it, except the things that are deliberately kept, such as the pontons, the boxes and the level 3 floor and doors.

This component caches every scene object it will later remove, once, in Start. Then each DestroyLevel method removes the objects for one level. For most objects that means destroying the whole GameObject. A few are deliberately treated differently. The pontons of levels 1 and 5 and the level 3 boxes only lose their Rigidbody. Level3 itself is only hidden. The floor and the three doors are left to DestroyFloor1. Comments explain each of these exceptions where it happens.

Against that pattern, two fields stand out. _out4 is filled in Start, but DestroyLevel4 never touches it. DestroyLevel4 removes the level 4 parts, the platform before the ponton, both switch platforms, both capsules, the glow and the hallway. It stops at Object.Destroy(_hallway4) and says nothing about the exit. Every other level with an exit handles it: DestroyLevel1 destroys _out1, DestroyLevel2 destroys _out2, DestroyLevel3 destroys _out3 and DestroyLevel5 destroys _out5. No comment explains why level 4's exit would be kept, as the comments do for the pontons and boxes. So this reads as an omission, not a choice.

The same is true of _cyl2. DestroyLevel6 destroys _cyl1 and _cyl3 on consecutive lines and skips the cylinder between them. As far as this component goes, the cached reference is never read anywhere. Start paid for the lookup, and the field's only purpose would be a teardown that never happens. Once the level is torn down, the leftover cylinder keeps its renderer and collider. It probably sits in the way, or in view, of whatever comes after level 6.

The fix is to destroy both objects in their level's method. I place Object.Destroy(_out4) right after the hallway in DestroyLevel4. I write it with the space before the parenthesis, as the other _out lines are written. I place Object.Destroy(_cyl2) between the calls for _cyl1 and _cyl3, so the order in the method follows the numbering. Both become plain Object.Destroy calls like their neighbours, not rigidbody-only removals. Nothing in the lines about either object suggests it should survive as scenery the way the pontons and boxes do.

I consider giving level 6 its own "keep" comment, as with the floor, in case the projection cylinder is meant to stay. Nothing in the class supports that, though. Level 6 has no separate method like DestroyFloor1 for it, and the class never uses the reference for anything else. Keeping a cached, unused reference to an object that is never destroyed helps no one. Treating it like its two siblings is the consistent reading.

I also want the intent written down, so the next object added to a level is not forgotten the same way. The class summary says only that objects are removed "level by level". I extend it to list the deliberate exceptions and to state that every other cached object is destroyed by its level's method. I checked that statement against each method after the change. Level 1 destroys all five of its non-ponton objects. Level 2 destroys all five of its objects. Level 3 destroys everything except Level3 itself, the boxes and the floor and doors. Level 4 now covers all thirteen of its fields. Level 5 covers everything except its pontons. Level 6 covers all five. I also add short summaries on the _out4 and _cyl2 fields, in the same doc-comment style as the existing field comments, saying which method removes them.

Timing is unaffected. Object.Destroy is still deferred to the end of the frame, as the existing comment on DestroyLevel1 says. Adding two more deferred destroys does not change when the others happen or their order. The methods are private. Since the component is added to the player object, the DestroyLevel methods are probably reached by message or by name from elsewhere, so their names and signatures must stay as they are, and they do. No field is renamed either.

There is one edge case. If the object bound to _out4 or _cyl2 was not found in Start, the field is null. Object.Destroy(null) is then a harmless call, unlike the .rigidbody accesses that the class summary warns about. So the new lines do not add a new way for the teardown to throw. If either object is a child of something already destroyed in the same method, for example if the exit is parented under a level 4 part, destroying both in the same frame is fine. Unity tolerates destroying a child and its parent together.

Here is an example. Take a run where level 4 is finished and DestroyLevel4 is called. With the present lines, after the frame ends, the object held in _out4 is still in the scene, and looking it up by name still finds it. With the new lines, it is gone along with the hallway and the glow. Now take DestroyLevel6. Today the cylinder named "LVL6_Cylindre2Projection" is still found after the frame, while the first and third cylinders are gone. Afterwards, all three are gone.

A test should load the scene, let Start run and call DestroyLevel4 and DestroyLevel6. After one frame it should check that the exit of level 4 and all three level 6 cylinders no longer resolve, and that Level3, the pontons and the floor are unaffected by those two calls.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Caches scene objects by name once in Start, then removes them level by level. Every DestroyLevel
 /// method assumes Start has already run and found each name it uses.
+/// Apart from the pontons of levels 1 and 5, the level 3 boxes, Level3 itself and the floor and doors
+/// removed by DestroyFloor1, every object cached for a level is destroyed by that level's method.
 /// </summary>
 public class DestroyManager : MonoBehaviour {
 
@@ -79,6 +81,9 @@
 	private GameObject _level4Part4;
 	private GameObject _level4PartCafetiere;
 	private GameObject _level4PlateformBeforePonton;
+	/// <summary>
+	/// The exit of level 4. Like the exits of the other levels, it is destroyed by DestroyLevel4.
+	/// </summary>
 	private GameObject _out4;
 	private GameObject _platformSwitch2;
 	private GameObject _platformSwitch1;
@@ -122,6 +127,9 @@
 
 	private GameObject _level6;
 	private GameObject _cyl1;
+	/// <summary>
+	/// Bound to "LVL6_Cylindre2Projection". Destroyed by DestroyLevel6 together with _cyl1 and _cyl3.
+	/// </summary>
 	private GameObject _cyl2;
 	private GameObject _cyl3;
 	private GameObject _glow6;
@@ -332,6 +340,7 @@
 
 		Object.Destroy(_glow4);
 		Object.Destroy(_hallway4);
+		Object.Destroy (_out4);
 
 	}
 	
@@ -374,6 +383,7 @@
 		Object.Destroy(_glow6);
 		Object.Destroy(_level6);
 		Object.Destroy(_cyl1);
+		Object.Destroy(_cyl2);
 		Object.Destroy(_cyl3);
 	}
 
